If the game launches without a network connection, the update screen shows the offline prompt and then stays there. The update check never runs, even when a connection comes up a few seconds later, for example once Wi-Fi finishes joining. The player's only way forward is to confirm and play the current version, which silently skips any pending update. While the offline prompt is open, the screen should keep watching the network and start the normal update check on its own once a connection appears. Designers need to be able to turn this off and to set how often it checks.

Today `Start` reads `Application.internetReachability` exactly once. If it is `NotReachable`, it calls `OpenSurePanel` with the offline message and a confirm action that changes to the "Load" scene, then returns. Nothing ever looks at reachability again. The tail of `Start` is the only route to `MonoSingleton<HotUpdate>.Instance.CheckUpdateFile()`. That tail sets "检查更新", hides the progress bar, and starts the one-second `DOScale` tween whose completion runs the check. An offline launch never gets there.

The cause is that the decision is made once at startup. On phones, reachability commonly reports `NotReachable` for a moment while a radio or Wi-Fi link is still coming up. So a player who launches a little early is pushed into playing the old version. HotUpdate's own paths all end in the download-complete callback registered in `Awake`, or in its failure prompt. Because of that, it is safe to start the check later, as long as it starts the same way it does now.

My plan is to move the tail of `Start` into a private `BeginCheck` method without changing it. The online path of `Start` then just calls `BeginCheck()`. When the offline branch shows its prompt, it also sets a `waitingForNetwork` flag and resets a poll timer.

A new `Update` returns immediately when the flag is false. Otherwise it adds to the timer. When the timer reaches the interval, it resets the timer and reads reachability. If the network is no longer `NotReachable`, it clears the flag and calls `BeginCheck()`. That produces exactly the startup sequence an online launch gets: the text becomes "检查更新", the progress bar hides, and the check runs after the tween.

I also considered a "retry" button on the offline prompt. `OpenSurePanel` only supports one button with one action, and that action already means "play the current version". A second button would need prefab work that this file cannot do. A polling variant using `InvokeRepeating` would work too. But a flag-gated `Update` keeps the start and stop state in one boolean. It is also trivially cancelled from the confirm lambda.

For the option, I add two public fields that the inspector can set. `resumeCheckWhenOnline` defaults to true and decides whether the offline branch starts waiting at all. `networkPollInterval` defaults to 1 second. Setting the bool to false gives exactly today's behaviour: the flag never turns on, so `Update` never gets past its first return. An interval of zero or below simply polls every frame, because `networkPollTimer < networkPollInterval` is then false on the first frame. That is harmless, because reading reachability is cheap. I accumulate `Time.unscaledDeltaTime` so that a time scale of zero set elsewhere cannot freeze the poll.

The confirm action needs care. If the player taps confirm, the scene change begins, and polling must not then fire `BeginCheck` on the way out. So the lambda clears `waitingForNetwork` before it calls `ChangeScene("Load")`. The other ordering is also safe. When the poll wins, `BeginCheck` calls `OpenSurePanel("检查更新")` with a null action, and the existing else-branch hides `beSureBtn`. The player can no longer tap the offline confirm after the check has started. The flag is also cleared before `BeginCheck` runs, so the check can start at most once.

`beSurePanel` is never deactivated on the offline path. The panel is already showing when `BeginCheck` rewrites its label, so no extra `SetActive` call is needed. `downloadProgress` is hidden inside `BeginCheck`, just as it is hidden on the online path today. On the offline path the progress bar is currently left in whatever state the prefab has. Once the check resumes, it is hidden the same way as for an online launch. `StartDownload` and the widget writes from HotUpdate are untouched, so everything HotUpdate does after `CheckUpdateFile` behaves as before.

Here is an example. Suppose the game starts offline and the connection appears 4.3 seconds later. Under the present lines, the prompt "检测到您未打开网络…" stays with its confirm button indefinitely, and no check ever happens. Under the new lines with the defaults, the poll first sees reachability at the 5-second tick. The label switches to "检查更新", the button hides, and `CheckUpdateFile` runs after the one-second tween. The same offline start with `resumeCheckWhenOnline` set to false behaves exactly like today. An online start takes the `BeginCheck()` call directly and shows the same text, the same hidden bar and the same tween as now.

Two comments need updating. The one in the offline branch currently says the check "is skipped entirely". That becomes false, so I reword it to say the check waits: confirming still loads "Load", and with the option on, the check starts by itself once a connection appears. The header comment says the panel "starts the check once the panel has settled". I extend it to cover the deferred start after an offline launch.

Public names stay the same: `instance`, `OpenSurePanel`, `StartDownload`, `downloadProgress`, `progressLabel`, `progressValue` and `beSurePanel`. HotUpdate's accesses keep compiling and keep seeing the same objects. The offline message text, the "Load" scene name and the one-second tween are all unchanged. Nothing that is stored or sent to a server changes.

A test for this should start the panel with reachability reported as `NotReachable` and assert that the offline prompt is shown and `CheckUpdateFile` has not been called. It should then let reachability come back and advance time past `networkPollInterval`, and assert that the label reads "检查更新", the confirm button is inactive, and the check runs exactly once after the tween. Faking reachability probably needs a seam in the test harness, which I still have to check. A second case should tap confirm while offline and then restore the network, asserting that no check starts. A third should turn off `resumeCheckWhenOnline` and confirm that nothing happens when the network returns.

@@ -1,6 +1,7 @@
 /*
  * Drives the update screen: it wires up the confirm dialog and progress bar, registers what
- * happens when updating ends, and starts the check once the panel has settled. HotUpdate reaches
+ * happens when updating ends, and starts the check once the panel has settled. After an offline
+ * launch it can also start the check later, as soon as a connection appears. HotUpdate reaches
  * back through the static instance to call OpenSurePanel and StartDownload and to write the
  * progress widgets.
  */
@@ -23,6 +24,15 @@
     public UILabel progressValue;
 
     public UILabel verLabel;
+
+    // When the game starts offline, keep watching the network while the offline prompt is open
+    // and start the update check by itself once a connection appears.
+    public bool resumeCheckWhenOnline = true;
+    // Seconds between network checks while waiting for a connection.
+    public float networkPollInterval = 1f;
+
+    private bool waitingForNetwork;
+    private float networkPollTimer;
 
     private void Awake()
     {
@@ -76,17 +86,29 @@
         //当没有网络时不执行更新.
         if (Application.internetReachability == NetworkReachability.NotReachable )
         {
-            // Without a network the check is skipped entirely, and confirming loads the Load scene
-            // instead of running the callback.
+            // Without a network the check waits: confirming loads the Load scene instead of
+            // running the callback, and with resumeCheckWhenOnline set the check starts by itself
+            // once a connection appears while the prompt is still open.
             OpenSurePanel("检测到您未打开网络，游戏更新需要联网操作，点击确定以当前版本进行游戏",
                 () =>
                 {
+                    waitingForNetwork = false;
                     MonoSingleton<SceneChangeManager>.Instance.ChangeScene("Load");
                 });
 
+            waitingForNetwork = resumeCheckWhenOnline;
+            networkPollTimer = 0;
             return;
         }
 
+        BeginCheck();
+    }
+
+    /// <summary>
+    /// Shows the check prompt and starts the update check once the panel has settled.
+    /// </summary>
+    private void BeginCheck()
+    {
         OpenSurePanel("检查更新");
         downloadProgress.gameObject.SetActive(false);
         // The check starts only after this 1-second tween finishes.
@@ -95,6 +117,29 @@
             //检查线上的文件的md5和本地的md5值有无不一致，如果不一致，应该下载线上文件.通过md5文件修改.
             MonoSingleton<HotUpdate>.Instance.CheckUpdateFile();
         });
+    }
+
+    private void Update()
+    {
+        if (!waitingForNetwork)
+        {
+            return;
+        }
+
+        // Unscaled so a paused time scale cannot stop the wait.
+        networkPollTimer += Time.unscaledDeltaTime;
+        if (networkPollTimer < networkPollInterval)
+        {
+            return;
+        }
+        networkPollTimer = 0;
+
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            // Cleared first so the check can only be started once.
+            waitingForNetwork = false;
+            BeginCheck();
+        }
     }
 
     public void StartDownload()
